The ending's talk panel only moves forward. Every click advances to the next ending item, and after the last one the ending closes. A player who clicks too quickly cannot go back and reread a line they skipped. I want an optional back step on the talk panel that returns to the previous item. It should stop at the first item, and a back button should appear only when there is an earlier item to show. Scenes without such a button, and flows that only ever advance, such as the play tests, must behave exactly as they do now.

Today `NextSequence` is the only way to move through `G.GM.endingTalks.Items`. It increments `talkSequenceIndex` first. If the index has reached `Items.Length` it calls `EndEnding`; otherwise it calls `ShowTalkSequence`. `ShowTalkSequence` plays `nextButtonClicked`, then loads the frame, picture and face textures through `ShowItem` and sets the label through `SetText`. Nothing ever lowers the index, so an item that has been clicked past cannot be seen again. The story text in these items is the payoff of the whole game, so a mis-click that skips a line is a real loss for the player.

The natural counterpart is a public `PreviousSequence` next to `NextSequence`. It lowers the index by one and calls `ShowTalkSequence` again. Reusing `ShowTalkSequence` is the right choice rather than writing a second display path. It already does everything one item needs: the textures, the text with its backslash-n handling, the font-size rule and the click sound. Showing item 1 after going back from item 2 then looks exactly like reaching item 1 going forward. A UI button can call `PreviousSequence` the same way the existing next button calls `NextSequence`.

There are two bounds. At index 0 there is nothing earlier, so the method returns without doing anything. That keeps the index from going negative, which would make `Items[talkSequenceIndex]` throw.

The other bound is subtler. When `NextSequence` moves past the last item, the index equals `Items.Length` and `EndEnding` starts a fade, but the panel stays up until the fade completes. A back click in that window would drop the index to `Length - 1` and redraw the last item over a closing scene. So `PreviousSequence` also returns when the index is at or above `Items.Length`. The ending is already on its way out at that point.

I also want a switch, `allowTalkBack`, defaulting to true. With it off, the panel behaves exactly as it does now. Scenes can turn the feature off without removing the button wiring. `PreviousSequence` checks it first.

The button itself is an optional `GameObject` field, `obj_talkBackButton`. Optional matters here. The host scene setup creates this component with `AddComponent<EndingCutscene>()`, so any new serialized field starts out null unless someone assigns it. Every touch of the button therefore goes through one small helper, `SetTalkBackButtonVisible`, which does nothing when the field is null. This is not a general null guard. It reflects that the back button may simply be absent from a given scene, and the feature should degrade to today's forward-only panel.

The button should be visible only when going back would do something. At the end of `ShowTalkSequence` I set it to `allowTalkBack && talkSequenceIndex > 0`. On the first item, which `NextStep` shows at index 0, it is hidden. From the second item on it appears, and going back to the first item hides it again.

The button may not live inside `obj_talkContainer`, so I hide it explicitly in `StartEndingCutscene`, next to `container.SetActive(true)`. It then cannot show during the scripted walk-in. I also hide it in `EndEnding` beside the two container deactivations, so it does not linger after the panel closes.

Two worked examples, with five ending items. Suppose the player sits on index 2. Today there is no way back, and the only click available moves to index 3. With the change, `PreviousSequence` takes the index to 1, shows `Items[1]` with its frame, picture, face and text, plays the click sound, and leaves the back button visible because 1 is greater than 0. A second back click takes it to 0, shows `Items[0]` and hides the button. A third click hits the `talkSequenceIndex <= 0` check and changes nothing.

In the closing case, `NextSequence` at index 4 makes it 5, which equals `Length`, so `EndEnding` runs. A back click at 5 returns at once, and the fade continues untouched. Forward behaviour is unchanged throughout. The play test that clicks `NextSequence` once per item still walks to the end and triggers `EndEnding` exactly as before.

A test should pin down these things. Back from the first item leaves the index at 0 and shows nothing new. Back from item 2 shows item 1. Alternating next and back never skips or repeats an item. A back click after the last `NextSequence` does not redraw anything. With `allowTalkBack` false, the button never shows and `PreviousSequence` is inert. The comment on `talkSequenceIndex` should also say that the index now moves in both directions and never goes below 0.

@@ -42,11 +42,24 @@
         public UITexture face;
         public UILabel lbl_talkText;
 
+        /// <summary>
+        /// Optional back button on the talk panel. When assigned, it is shown only while an
+        /// earlier ending item exists to return to.
+        /// </summary>
+        public GameObject obj_talkBackButton;
+
+        /// <summary>
+        /// When false, PreviousSequence does nothing and the back button stays hidden, so the
+        /// talk panel only moves forward.
+        /// </summary>
+        public bool allowTalkBack = true;
+
         private Action onComplete;
 
         /// <summary>
         /// Index into G.GM.endingTalks.Items; at 0, the first ShowTalkSequence call from NextStep
-        /// shows the first item.
+        /// shows the first item. NextSequence moves it forward and PreviousSequence moves it back,
+        /// never below 0.
         /// </summary>
         private int talkSequenceIndex = 0;
 
@@ -88,6 +101,8 @@
             G.GC.EnableTouchGameplay = false;
             G.UI.EnableUIButton(false);
             container.SetActive(true);
+            // The back button has nothing to return to until the talk panel shows a second item.
+            SetTalkBackButtonVisible(false);
             this.onComplete = onComplete;
             NextStep();
         }
@@ -238,6 +253,18 @@
             }
         }
 
+        public void PreviousSequence()
+        {
+            // Going back stops at the first item. Once NextSequence has moved past the last item
+            // the ending is already closing, so a late back click changes nothing.
+            if (!allowTalkBack || talkSequenceIndex <= 0 || talkSequenceIndex >= G.GM.endingTalks.Items.Length)
+            {
+                return;
+            }
+            talkSequenceIndex--;
+            ShowTalkSequence();
+        }
+
         public void ShowTalkSequence()
         {
             G.UI.PlaySound(nextButtonClicked, 0.5f);
@@ -247,6 +274,7 @@
             this.ShowItem(3, item.Face);
 
             this.SetText(item.Text, item.FontSize);
+            SetTalkBackButtonVisible(allowTalkBack && talkSequenceIndex > 0);
         }
 
         private void EndEnding()
@@ -255,6 +283,7 @@
             {
                 this.container.SetActive(false);
                 this.obj_talkContainer.SetActive(false);
+                SetTalkBackButtonVisible(false);
                 // Destroying man and enemy here relies on NextStep having created both.
                 Destroy(G.GC.mc.gameObject);
                 Destroy(man.gameObject);
@@ -269,6 +298,16 @@
             });
         }
 
+        private void SetTalkBackButtonVisible(bool visible)
+        {
+            // The back button is optional; without one the talk panel only moves forward.
+            if (obj_talkBackButton == null)
+            {
+                return;
+            }
+            obj_talkBackButton.SetActive(visible);
+        }
+
         private void ShowItem(int type, string nameItemWantToShow)
         {
             string prefix = "Textures/Ending/";
